While an antivirus scan runs, each progress event gives a percentage and the seconds elapsed, but nothing about how long the scan still has to go. A page that wants to show time remaining has to work it out itself. Progress events should carry the estimated seconds left as a whole number, and the scan client should be able to give the latest estimate on request. The figure should not creep upwards while the percentage stands still. Where no sensible estimate exists (too early, no usable percentage, scan failed or concluded), none should be offered.

The scanned-item branch of InterpretData already holds both numbers an estimate needs. It parses Progress into currentPercentage and passes TimeElapsedSeconds through to TimeElapsedInSeconds. The event it builds carries those values, the item counts and a Data dictionary with a single key, DATAKEY_REMEDIATESCAN. Nothing there says how much time is left, so any page that wants to show it has to derive it from a stream of separate events.

The obvious formula is elapsed time divided by percentage, times the percentage still to go. Applied to every packet on its own it behaves badly, because the percentage is a whole number and the elapsed time is not tied to it. While the percentage stands still and the clock moves, the computed remainder grows. A user would see the time left climb, then drop at the next percent, then climb again.

Two packets show this. At 10 percent after 60 seconds the formula gives 540 seconds left. At 10 percent after 66 seconds it gives 594, although six more seconds of work are done. Today both packets give events whose Data holds only the remediation flag. With the estimate in place the first event carries 540 and the second 534, which is what a person watching a countdown expects.

To get that, I keep a base: the percentage and elapsed time of the first packet seen at the current percentage. The pace comes from the base alone, and the time since the base is subtracted from the remainder. A new percentage moves the base. In the example, reaching 11 percent after 72 seconds gives 583. That is a rise, but an honest one, since the second stretch took twelve seconds where the average was six.

Subtracting without a limit brings its own fault. If a scan sits at 50 percent on one huge archive, a plain countdown would reach zero with half the work undone. So I subtract at most one percent's worth of time at the base pace. At 10 percent and 60 seconds that is 6 seconds, so a packet still at 10 percent after 80 seconds reads 534, not 520. The value waits there until the next percent arrives. Since the percentage is at most 99 whenever an estimate is made, the result cannot go below zero.

Smoothing over a window of recent packets is the other natural choice. It would follow changes of speed sooner, but it needs a history, a window size and more rules for clearing it. Packets probably arrive at uneven intervals too, which makes a window harder to reason about. The overall average from the scanner's own elapsed time needs two numbers and is easy to check by hand.

I also prefer the elapsed time in the packet to a clock in this client. A client that hooks to another scan joins partway through, and a local clock would only know the time since it joined. The packet's value probably describes the whole scan, which is the figure that belongs with the percentage. Whether it keeps counting while a scan is paused still has to be checked against the scanner; if it does, estimates after a long pause come out too high until the average recovers.

There are cases where silence is better than a number. A percentage of 0 allows no pace at all, and an empty or malformed Progress also ends up as 0 because of TryParse. At 100 there is nothing left to project, and the conclude packet is about to say so. In the first seconds the ratio is mostly noise, so I wait until ten seconds have elapsed. A packet at 5 percent after 8 seconds gives no estimate; one at 5 percent after 10 seconds gives 190.

When there is no estimate, I leave the key out of Data instead of storing null or a negative marker. ScanPageVM already reads its integer counts by asking ContainsKey first and then casting to int, so an absent key fits that habit, and the value is boxed as an int to suit the cast. The existing key keeps its value, and the other fields of the progress event are filled from the same expressions as now.

The same view model also keeps the client and asks it directly for ScanReportId, so a nullable property beside that one is a natural way to read the latest estimate outside an event. Null there means the same as a missing key. The setter side stays private to the class, because only packets should move the figure.

The base must not outlive the scan it describes. A failed scanner response either ends this client's scan or, when another scan is running, sends it to a different channel. In both cases the old pace means nothing, so I clear it as soon as the failure is recognised, before the causes are told apart. A conclude packet clears it as well, whatever its result. Otherwise the property would go on offering time left for a finished scan.

A scan that starts over on the same client without either signal is covered by the base rule itself. Any different percentage moves the base, lower ones included, and so does an elapsed time smaller than the one recorded. An unusable percentage clears everything, and the next good packet starts afresh. A stretch of bad Progress values therefore costs some missing estimates but does not leave a wrong one behind.

I convert the elapsed value with Convert.ToDouble because the division needs fractions, and 72 over 11 should not be cut to 6. It also accepts whichever numeric type the packet uses, which is probably an integer. The rounding happens once, at the end, so small errors do not pile up from packet to packet. The string for the new key follows the naming of its neighbours, and since consumers match it literally it should be treated as fixed from now on.

Tests should feed progress packets through the client and pin the sequence: 540 at 10 percent and 60 seconds, 534 at 66 and again at 80, then 583 at 11 percent and 72 seconds in a separate run. They should also check that the key is missing at 0 percent, at 100 percent, before ten seconds and with a malformed Progress. A last group should confirm that the property returns to null after a failed response and after a conclude packet, and that DATAKEY_REMEDIATESCAN is still in every progress event.

@@ -6,7 +6,8 @@
  * writes that choice back into the request before serialising it. InterpretData reuses one packet
  * object and branches on subtype: keep-alive, show-yourself, scanner response, scanned-item
  * progress, malware detection and conclude-scan. State carried from one call to the next is the
- * last scan description, the channel of a hooked scan, the latest malware count and the report id.
+ * last scan description, the channel of a hooked scan, the latest malware count, the report id and
+ * the base from which the remaining scan time is estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 		public static readonly string DATAKEY_TOTAL_STILL_INFECTED_COUNT = "datakey_total_still_infected_count";
 		public static readonly string DATAKEY_REMEDIATESCAN = "datakey_remediatescan";
 		public static readonly string DATAKEY_CONCLUDESCAN_PACKET = "datakey_concludescan_packet";
+		/// <summary>
+		/// Holds an int in the Data of a progress event. The key is left out when there is no
+		/// usable estimate, so a reader has to check for it first.
+		/// </summary>
+		public static readonly string DATAKEY_ESTIMATED_SECONDS_LEFT = "datakey_estimated_seconds_left";
+
+		/// <summary>
+		/// Before this many elapsed seconds the ratio of time to percentage is too unsteady to
+		/// give an estimate.
+		/// </summary>
+		private const double MinSecondsBeforeEstimate = 10;
 
 		/// <summary>
 		/// Kept for the client's lifetime; its channelid is overwritten each time ScanRequestData
@@ -79,6 +91,19 @@
 		/// ScanChannelId.
 		/// </summary>
 		private string _scanReportId;
+		/// <summary>
+		/// Percentage the current estimate is based on. 0 means there is no base yet, which no
+		/// usable percentage can equal.
+		/// </summary>
+		private int _estimateBasePercentage;
+		/// <summary>
+		/// Elapsed seconds of the first packet seen at _estimateBasePercentage.
+		/// </summary>
+		private double _estimateBaseElapsedSeconds;
+		/// <summary>
+		/// Latest estimate, or null when none can be given.
+		/// </summary>
+		private int? _estimatedSecondsLeft;
 
 		/// <summary>
 		/// Constructor of the AVScanClient.
@@ -119,6 +144,16 @@
 			set { this._scanReportId = value; }
 		}
 
+		/// <summary>
+		/// Estimated seconds until the running scan completes, as of the last progress packet.
+		/// Null when the scan is too young, reports no usable percentage, has failed or has
+		/// concluded.
+		/// </summary>
+		public int? EstimatedSecondsLeft
+		{
+			get { return this._estimatedSecondsLeft; }
+		}
+
 		public override string OriginalScanChannelId
 		{
 			get { return this.GeneratedChannelID; }
@@ -133,6 +168,49 @@
 				this._requestPacket.channelid = this.ScanChannelId;
 				return this._requestPacket.ToJson();
 			}
+		}
+
+		/// <summary>
+		/// Updates the remaining-time estimate from the values of one progress packet.
+		/// </summary>
+		/// <param name="percentage">The reported percentage, 0 if it could not be read.</param>
+		/// <param name="elapsedSeconds">The elapsed scan time reported with it.</param>
+		private void UpdateTimeEstimate(int percentage, double elapsedSeconds)
+		{
+			if (percentage <= 0 || percentage >= 100 || elapsedSeconds < MinSecondsBeforeEstimate)
+			{
+				this.ResetTimeEstimate();
+				return;
+			}
+
+			// The base moves only when the percentage changes, or when the elapsed time runs
+			// backwards because a scan has started over. Recomputing the pace on every packet
+			// would make the estimate grow while the percentage stands still.
+			if (percentage != this._estimateBasePercentage || elapsedSeconds < this._estimateBaseElapsedSeconds)
+			{
+				this._estimateBasePercentage = percentage;
+				this._estimateBaseElapsedSeconds = elapsedSeconds;
+			}
+
+			double secondsPerPercent = this._estimateBaseElapsedSeconds / this._estimateBasePercentage;
+			double secondsLeftAtBase = secondsPerPercent * (100 - this._estimateBasePercentage);
+
+			// Between two percentages the estimate counts down, but by no more than one percent's
+			// worth of time, so a scan stuck on a large item does not appear to be finished.
+			// Example: 10 percent at 60 seconds gives 540, at 66 seconds 534, at 80 still 534.
+			double secondsSinceBase = elapsedSeconds - this._estimateBaseElapsedSeconds;
+			double countedDown = Math.Min(secondsSinceBase, secondsPerPercent);
+			this._estimatedSecondsLeft = (int)Math.Round(secondsLeftAtBase - countedDown);
+		}
+
+		/// <summary>
+		/// Forgets the estimate and its base, so the next usable progress packet starts afresh.
+		/// </summary>
+		private void ResetTimeEstimate()
+		{
+			this._estimateBasePercentage = 0;
+			this._estimateBaseElapsedSeconds = 0;
+			this._estimatedSecondsLeft = null;
 		}
 
 		protected override IEnumerable<ScanEvent> InterpretData(string data)
@@ -192,6 +270,9 @@
 					{
 						string errorMessage = avScanRequestResponsePacket.ErrorMessage;
 						Logger.Instance.Error("Scan responded with failure: " + errorMessage);
+						// Either this scan is over or the client moves to another scan's channel,
+						// and the pace seen so far applies to neither.
+						this.ResetTimeEstimate();
 
 						// Three failure causes are told apart, in this order: signatures not
 						// ready, another scan running (a non-empty OtherChannelID), and engine
@@ -287,10 +368,18 @@
 					// malformed Progress reports 0 percent.
 					int.TryParse(this._scanPacket.Progress, out currentPercentage);
 					this._malwaresDetected = this._scanPacket.MalwaresDetected;
+					this.UpdateTimeEstimate(currentPercentage, Convert.ToDouble(this._scanPacket.TimeElapsedSeconds));
+
+						Dictionary<string, object> progressData = new Dictionary<string, object> { { AVScanClient.DATAKEY_REMEDIATESCAN, this._scanPacket.RemediateScan } };
+						// The key is present only when there is an estimate to report.
+						if (this._estimatedSecondsLeft.HasValue)
+						{
+							progressData.Add(AVScanClient.DATAKEY_ESTIMATED_SECONDS_LEFT, this._estimatedSecondsLeft.Value);
+						}
 
 						// The message falls back to the scanned item's path when the packet has no
 						// display text.
-						scanEventArray.Add(new ScanEvent {EventType = ScanEventType.Data, ScanPercentage = currentPercentage, Message = !string.IsNullOrEmpty(this._scanPacket.ScanDisplayMessage) ? this._scanPacket.ScanDisplayMessage : this._scanPacket.ItemPath, ItemsScanned = this._scanPacket.ScannedCount, ItemsDetected = this._malwaresDetected, TimeElapsedInSeconds = this._scanPacket.TimeElapsedSeconds, Data = new Dictionary<string, object> { { AVScanClient.DATAKEY_REMEDIATESCAN, this._scanPacket.RemediateScan }} });
+						scanEventArray.Add(new ScanEvent {EventType = ScanEventType.Data, ScanPercentage = currentPercentage, Message = !string.IsNullOrEmpty(this._scanPacket.ScanDisplayMessage) ? this._scanPacket.ScanDisplayMessage : this._scanPacket.ItemPath, ItemsScanned = this._scanPacket.ScannedCount, ItemsDetected = this._malwaresDetected, TimeElapsedInSeconds = this._scanPacket.TimeElapsedSeconds, Data = progressData });
 				}
                 else if (this._scanPacket.IsSubTypeOf(Jalvivik.ObjectModule.Protocol.AVScanner.SubTypeMalwareDetectPacket))
                 {
@@ -307,6 +396,8 @@
 				}
                 else if (this._scanPacket.IsSubTypeOf(Jalvivik.ObjectModule.Protocol.AVScanner.SubTypeConcludeScanPacket))
                 {
+					// Whatever the result, a concluded scan has no time left to estimate.
+					this.ResetTimeEstimate();
 					AVConcludeScanPacket avscanComplete = AVConcludeScanPacket.GetPacketEx(data);
 
 					// A remediation scan that names a source scan reports under that source id.
